Saving exported document mappings costs one database round trip per document, so a large export spends most of its time waiting on the network. Make saving a long list take far fewer trips. The first target given for a source id must still win, both against stored rows and within the list. It is acceptable for a failure to discard a whole group of rows instead of one, and for an empty list not to touch the database. The exported user lookups should also stop doing needless work: repeated ids are sent as they come, and the single-user lookup loads every match to return one.

The expensive path here is the `Save` overload that takes a list of `ExportedDocument`. It opens one connection and then calls `connection.Execute` once for every item, each time with a single pair of parameters. Every call is a full round trip to PostgreSQL, and without a surrounding transaction in that method each insert is probably also committed on its own. The work done per row is tiny, so for a long list the elapsed time is mostly waiting.

The insert carries a guard: a row goes in only when no row in `ExportedDocuments` already has that `FromId`. Because the statements run one after another, the guard also covers repeats inside the list, since the second occurrence finds the row that the first has just written. Any faster form has to keep both effects, so that the first target wins against the table and against later items alike.

I want to send many pairs in one statement: an `INSERT ... SELECT` that reads from a `VALUES` list, with the same guard applied to each row of that list. The catch is that a single statement does not see the rows it is itself inserting. Two pairs with the same `FromId` in one `VALUES` list would both pass the `NOT EXISTS` test. So the list has to be reduced beforehand to the first item per `FromId`. `GroupBy` followed by `First` does that, because LINQ keeps groups in order of first appearance and elements within a group in their source order.

Take a table that already holds 11 mapped to 90, and a list of 10 to 100, 11 to 101 and 10 to 102. Today three statements run: the first inserts 10 to 100, the second is stopped by the stored 11, and the third is stopped by the 10 just written. With the new form the list first shrinks to 10 to 100 and 11 to 101, and one statement carries both. The guard rejects 11 and inserts 10 to 100. The table ends up the same, after one trip instead of three.

The size of a statement needs a limit. PostgreSQL accepts at most 65535 bind parameters in a statement and each row uses two, so an unbounded `VALUES` list would eventually fail on a large export. A batch of 500 rows means 1000 parameters, which is comfortably clear of that limit and already removes nearly all of the waiting. A list of 1200 distinct source ids goes from 1200 executions to three, holding 500, 500 and 200 rows. The full batches also share the same SQL text, so only the last, shorter batch brings in a different statement.

There are other ways to do it. Passing two arrays and using `unnest` would give shorter SQL, but Dapper only hands a collection over as a PostgreSQL array when it recognises the Npgsql connection type, and otherwise expands it into separate parameters. What `GetConnection` returns is something I would have to check first, whereas plain scalar parameters through `DynamicParameters` do not depend on it. `ON CONFLICT DO NOTHING` is tempting too, but it only prevents repeats if there is a unique index on `FromId`, and the existing guard suggests I should not assume one. Wrapping the present loop in a transaction would save commits but leave every round trip in place.

Only the parameter names are assembled into the SQL, from a running index; the ids themselves still travel as bound values. `FromId0` and `ToId0` belong to the first row of a batch, and numbering starts again at zero for each batch, which is what lets full batches have identical text.

One difference is worth stating plainly. When an insert fails today, for example because of a dropped connection halfway through, the rows before it have probably been stored already. With batches, a failing statement stores none of its own rows, while earlier batches remain. Since the guard makes the save repeatable, calling it again with the same list fills in whatever is missing, so I consider this acceptable, and the comment at the top of the file should say it. An empty list also returns before a connection is opened, where today it opens one and does nothing with it.

`GetUsers` turns every id it receives into text for the `IN` clause, repeats included. A list such as 7, 7, 9 sends 7 twice even though membership in `IN` cannot make a row appear twice. Removing repeats first gives 7 and 9, and the same users match. I turn the distinct ids back into a `List<long>` so that `ToInJoin` receives the same type as it does now.

`GetSingleUsers` runs its query through `Query`, which by default buffers every matching row into an object, and only then takes `FirstOrDefault`. For a customer with 300 exported users, that is 300 rows transferred and mapped to return one. Adding `LIMIT 1` and using `QueryFirstOrDefault` lets the server stop at the first match, and no match still gives null.

That query has no `ORDER BY`, so which of several matches comes back is already left to the server. The limit may lead the planner to a different path and therefore to a different one of those matches. I do not want to add an ordering here, because it would force the server to look at all the matches again and would introduce a rule that the method does not have today.

Tests against a real PostgreSQL database should pin down that the first target wins for a repeat within one batch, for a repeat more than 500 items later, and for an id that is already stored. List lengths of 0, 1, 500 and 501 cover the batch edges. For the lookups, I would check that repeated ids return each user once, and that the single lookup returns one of the customer's exported users, or null when there are none.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes id mappings for exported documents and users in the ExportedDocuments and
- * ExportedUsers tables through Dapper, opening one connection per call. Both Save overloads insert
- * only when the FromId is not yet stored, so the first recorded target stays until DeleteByFromId
- * clears a document mapping. User lookups run the other way, from target ids back to the stored
- * source id and tenant.
+ * ExportedUsers tables through Dapper, opening at most one connection per call. Both Save overloads
+ * insert only when the FromId is not yet stored, so the first recorded target stays until
+ * DeleteByFromId clears a document mapping. Documents are written in multi-row batches, and each
+ * batch is one statement that is stored whole or not at all. User lookups run the other way, from
+ * target ids back to the stored source id and tenant.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using TORTELIO.Storage.Server.Dal;
@@ -12,12 +14,17 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 
 namespace TORTELIO.Storage.Dal.Postgre.Impl.Files
 {
     public sealed class ExportedDocumentRepository: RepositoryBase,IExportedDocumentRepository
     {
+        // Each row takes two parameters, so a full batch stays far below the 65535 parameters
+        // that PostgreSQL accepts in one statement.
+        private const int DocumentBatchSize = 500;
+
         public ExportedDocumentRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
 
@@ -39,20 +46,45 @@
 
         public void Save(List<ExportedDocument> items)
         {
-            const string sql = @"INSERT INTO public.""ExportedDocuments"" (""FromId"" ,""ToId"")  SELECT  :FromId ,:ToId WHERE Not exists(SELECT ""FromId"" FROM public.""ExportedDocuments"" d " +
-                               @" WHERE d.""FromId""=:FromId);";
+            if (items.Count == 0)
+                return;
+
+            // The guard does not see rows inserted by its own statement, so only the first item
+            // per FromId is kept before the batches are built.
+            var documents = items.GroupBy(x => x.FromId).Select(g => g.First()).ToList();
 
             using (var connection = GetConnection())
             {
-                // One statement runs per item, so a later duplicate FromId in the same list is
-                // skipped by the guard.
-                foreach (var item in items)
+                for (var start = 0; start < documents.Count; start += DocumentBatchSize)
                 {
-                    var parameters = new {FromId = item.FromId, ToId = item.ToId};
-                    connection.Execute(sql, parameters, commandType: CommandType.Text);
+                    var rowCount = Math.Min(DocumentBatchSize, documents.Count - start);
+                    var parameters = new DynamicParameters();
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        var document = documents[start + i];
+                        parameters.Add("FromId" + i, document.FromId);
+                        parameters.Add("ToId" + i, document.ToId);
+                    }
 
+                    connection.Execute(BuildDocumentsInsert(rowCount), parameters, commandType: CommandType.Text);
                 }
             }
+        }
+
+        // The text depends only on the row count, so all full batches share one statement.
+        private static string BuildDocumentsInsert(int rowCount)
+        {
+            var sql = new StringBuilder(@"INSERT INTO public.""ExportedDocuments"" (""FromId"" ,""ToId"")  SELECT  v.""FromId"" ,v.""ToId"" FROM (VALUES ");
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (i > 0)
+                    sql.Append(',');
+                sql.Append("(:FromId").Append(i).Append(",:ToId").Append(i).Append(')');
+            }
+
+            sql.Append(@") AS v (""FromId"",""ToId"") WHERE NOT EXISTS(SELECT 1 FROM public.""ExportedDocuments"" d " +
+                       @" WHERE d.""FromId""=v.""FromId"");");
+            return sql.ToString();
         }
 
         public ExportedDocument GetByFromId(long id)
@@ -72,9 +104,10 @@
             // valid SQL.
             if (!userIds.Any())
                 return new List<ExportedUser>(0);
-            // Each long id is formatted with ToString before ToInJoin builds the text placed
-            // inside IN.
-            var strIds = userIds.ToInJoin(x =>
+            // Repeated ids cannot change what IN matches, so they are dropped first. Each
+            // remaining long id is formatted with ToString before ToInJoin builds the text
+            // placed inside IN.
+            var strIds = userIds.Distinct().ToList().ToInJoin(x =>
             {
                 return x.ToString();
             });
@@ -97,10 +130,11 @@
             const string sql = "SELECT \"FromId\" ,\"ToId\",\"TenantId\""+
                                " FROM public.\"ExportedUsers\" d  "+
                                " WHERE d.\"ToId\" IN "+
-                               "     (SELECT \"Id\" FROM public.\"Users\" u WHERE u.\"CustomerId\"=:CustomerId)";
+                               "     (SELECT \"Id\" FROM public.\"Users\" u WHERE u.\"CustomerId\"=:CustomerId)"+
+                               " LIMIT 1;";
             using (var connection = GetConnection())
             {
-                return connection.Query<ExportedUser>(sql, new { CustomerId = customerId }).FirstOrDefault();
+                return connection.QueryFirstOrDefault<ExportedUser>(sql, new { CustomerId = customerId });
             }
         }
 
